Encrypting or decrypting a large stream gives the caller no sign of how far it has got: AES_Encrypt and AES_Decrypt return nothing until everything is finished, so a long run looks the same as a stalled one. Let a caller optionally follow either operation as it runs, by being told how many plaintext bytes have been handled so far. The count must be right for streams over 2 GiB and mean the same in both directions, so that the two final figures agree. Existing calls keep working as they are, and the encrypted format must not change.

Both operations are a single blocking call around a copy loop. AES_Encrypt reads from input into a buffer of 1024 * 1024 bytes and pushes each chunk through the CryptoStream; AES_Decrypt pulls chunks out of its CryptoStream and writes them to output. Each loop knows the size of every chunk through bytesRead, but uses it only for the end-of-stream test and the write and then forgets it. Nothing about the advance of the work leaves the method before it returns, which is the whole gap.

A caller could try to get the figure from outside, by polling the position of a stream on another thread or by wrapping one of the streams in a counting one. Polling needs a stream that supports positions and is safe to query while it is in use. Wrapping makes every caller repeat the same work, and counting on the encrypted side would include the header and the padding. The loops already hold the exact number, so I count there and hand the total out through the standard IProgress interface, which lives in the System namespace and needs no new import.

The unit has to be chosen with care. I report plaintext bytes in both directions: what has been read from input when encrypting, and what has been written to output when decrypting. For intact data and the right password the two final totals are then equal. A percentage would be friendlier to a progress bar, but it needs a known length, and a plain Stream does not always have one. A caller who knows the size can do the division. When decrypting, the encrypted length is slightly more than the final total, because of the header and the padding, and the parameter documentation should say so.

The total is a long. Each bytesRead fits an int, but the sum need not: a stream of 3 GiB is 3221225472 bytes, beyond the int maximum of 2147483647. An int total would turn negative partway through exactly the kind of run where progress matters most.

Take an input of 2621440 bytes whose stream fills the buffer on each read. Under the present lines AES_Encrypt writes three chunks and the caller learns nothing until it returns. With the new loop the caller receives 1048576, then 2097152, then 2621440. Decrypting the result ends on 2621440 as well, although the steps on the way may differ, since they depend on how much the CryptoStream returns per read. For an empty input the loop body never runs, so there is no report at all; I document that and do not invent a zero.

There is one subtlety at the end of encryption. The last report comes from inside the loop, while FlushFinalBlock runs after it, so reaching the full total does not mean that the output is complete. I considered an extra report after the flush, but it would repeat a figure already given. The return of the method remains the signal for completion, and the comment states it. Reporting after the write, not before, keeps a chunk out of the count until it has been handed on.

For compatibility the new parameter is optional, null by default, and last in both signatures. AESCrypt passes its Iterations as the fourth argument to AES_Encrypt and three arguments to AES_Decrypt, so both calls still compile and behave as they do now. Assemblies built against the old signatures need a rebuild, and any place that converts these methods to a delegate should be checked. The same bytes go through the same writes in the same order, so reporting leaves the stored format alone. If a receiver throws from its report, the exception leaves the method and output stays partial, as it would with a failing stream.

A test should use a receiver that records values synchronously, because Progress may deliver its callbacks later. It should pin down that the values rise strictly, that the last one equals the plaintext length in both directions, that an empty input yields none, and that a round trip with and without a receiver restores the same data.

@@ -3,7 +3,8 @@
  * writes a 44-byte header (magic number, version 0, a 32-byte random salt and the iteration
  * count), then the ciphertext. Decryption reads that header back, checks the magic number and
  * version, and rebuilds the same key and IV from the password, salt and stored count. Both sides
- * must use the same derivation order and cipher settings.
+ * must use the same derivation order and cipher settings. Both can report the number of plaintext
+ * bytes handled so far to an optional receiver; reporting has no effect on the data written.
  */
 using System;
 using System.IO;
@@ -32,7 +33,17 @@
             return data;
         }
 
-        public static void AES_Encrypt(Stream input, Stream output, string password, int iterations = 50000)
+        /// <summary>
+        /// Encrypts input up to its end and writes the header and the ciphertext to output.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of the running total of plaintext bytes read from input and
+        /// encrypted, called after each chunk. An empty input gives no report. The last padded
+        /// block is written after the last report, so only the return of this method means that
+        /// output is complete.
+        /// </param>
+        public static void AES_Encrypt(Stream input, Stream output, string password, int iterations = 50000,
+            IProgress<long> progress = null)
         {
             var magicBytes = BitConverter.GetBytes(MagicNumber);
             var versionBytes = BitConverter.GetBytes(0);
@@ -63,14 +74,30 @@
                 var buffer = new byte[1024 * 1024];
 
                 var cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
+                // A long, because the total can pass the int range although each chunk fits it.
+                long totalBytes = 0;
                 while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
                     cs.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
+                    progress?.Report(totalBytes);
+                }
                 // Writes the last padded block; output stays open because cs is not disposed.
                 cs.FlushFinalBlock();
             }
         }
 
-        public static void AES_Decrypt(Stream input, Stream output, string password)
+        /// <summary>
+        /// Reads the header and the ciphertext from input and writes the plaintext to output.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of the running total of plaintext bytes written to output, called
+        /// after each chunk. The final total equals the one from encryption; it is less than the
+        /// encrypted length, because the header and the padding are not counted. Empty plaintext
+        /// gives no report.
+        /// </param>
+        public static void AES_Decrypt(Stream input, Stream output, string password,
+            IProgress<long> progress = null)
         {
             var magicBytes = new byte[sizeof(int)];
             var versionBytes = new byte[sizeof(int)];
@@ -103,8 +130,14 @@
                 var buffer = new byte[1024 * 1024];
 
                 var cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
+                // Counts plaintext, as AES_Encrypt does, so both directions end on the same total.
+                long totalBytes = 0;
                 while ((bytesRead = cs.Read(buffer, 0, buffer.Length)) > 0)
+                {
                     output.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
+                    progress?.Report(totalBytes);
+                }
             }
         }
 
